The layout that device commands and replies share is written out again for every variant. The read and write commands each spell out the index and subindex formatting and the checksum suffix, and all eight reply patterns repeat the same address part, so the ones with a checksum also repeat that suffix. A correction to the layout has to be made in several places, and a missed copy would make one variant disagree with the others. Each shared part should be defined once per direction. Commands, accepted replies, assertion messages and exceptions must stay exactly as they are.

The layout of a message is simple, but the class states it many times. A command is a prefix character, the index formatted with X4 and the subindex formatted with X2. A reply pattern is an equals sign, four hex digits, two hex digits, a colon and a value. The only real differences are the prefix of the command, the pattern of the value, and whether a checksum follows. Everything else in these places is a copy, and I want each copy reduced to one definition.

GenerateReadCommand and GenerateWriteCommand start with the same two Debug.Assert calls, the same StringBuilder and the same two hex conversions. The only difference that matters is "?" against "=". The copies have already drifted a little: the casts are spaced differently, and only the read side explains what happens to a null Index in a release build. Someone who reads the write method alone misses that explanation, although it applies there equally.

The checksum suffix has the same problem. Both methods append a colon, compute the checksum over the text so far, and append the result with X2. The order matters, because the colon has to be in the builder before CalculateChecksum runs. That rule is explained only in the read method. If somebody reordered the statements in the write method, read commands would still be right while write commands carried a wrong checksum.

The eight Regex fields are the largest repetition. Each literal contains the whole address part with the KoObject and SubIndex groups, and four of them also end with the same Checksum group. The value pattern is the interesting part of each line, yet it sits in the middle of a long string. To check that the 16-bit and 32-bit patterns differ only in their value width, I have to compare the literals character by character.

I therefore want three private helpers. CreateCommandString takes the prefix and the CanObject and returns a StringBuilder that already holds the address. AppendChecksum adds the colon and the two checksum digits to a builder. CreateDeviceResponseRegex takes the value pattern and a withChecksum argument, and returns the compiled Regex. The two public methods keep their signatures and their own if (withChecksum) decision, so they still read as a short description of the command.

Returning the StringBuilder from CreateCommandString, rather than a finished string, suits the write command. That method still has to append a colon and the value after the address, and it can carry on with the same builder as it does today. I also considered one method that builds both kinds of command from a flag. It would need a branch for the value, and the branch would hide the one real difference between reading and writing, so I prefer the smaller pieces.

For the patterns, a tempting alternative is to have one Regex per value type with an optional checksum group. That would change what a match means, because a pattern for checksummed replies would also match a reply without a checksum, and the code that inspects the groups would have to make the distinction. I keep both variants as separate fields under their present names. Code that selects among those fields needs no change, and the resulting pattern strings are identical to the current literals.

CreateDeviceResponseRegex has to be static, because a C# instance field initializer cannot call an instance method of the same object. The fields themselves stay readonly instance fields and keep RegexOptions.Compiled. They could become static so that instances share them, but that is a different concern from the repetition. The other two helpers are instance methods, since AppendChecksum calls CalculateChecksum, which is an instance method, and CreateCommandString belongs beside it.

A read command shows that the output does not move. For index 0x1234 and subindex 1 with a checksum, the present lines build "?123401:", whose bytes sum to 420, and 420 & 0xFF is 0xA4, so the result is "?123401:A4". Under the new lines CreateCommandString returns a builder with "?123401", and AppendChecksum adds the colon before it computes the same 0xA4. Without a checksum, both versions return "?123401".

A reply shows the same for the patterns. The text "=123401:5F" matches deviceResponse8BitRegex today with KoObject "1234", SubIndex "01" and Value "5F". The helper puts "[0-9a-fA-F]{2}" inside the Value group and yields the same expression, so the groups are the same. For "=123401:5F:57" the checksum variant also captures "57" in the Checksum group, because the suffix is appended after the value exactly as it stands in the present literal.

The failure cases need the same care. A null Index or SubIndex triggers the same assertion messages in a debug build, and in a release build the casts still throw InvalidOperationException, only one call deeper. X4 and X2 remain minimum widths, so an oversized index is formatted as it is now. The client creates this class with its parameterless constructor and calls both generators with just the CanObject. Those calls compile unchanged and take the path without a checksum.

Tests should pin the complete strings rather than the helpers. I would cover read and write commands with and without a checksum, including a write of 0x5F as an 8-bit value to the same object, which should give "=123401:5F:57" with a checksum. For replies, one accepted text per value width and one string value, each with and without a checksum, would exercise all eight patterns. An object with a null SubIndex in a release build is worth a case too, because its check moves into the shared helper.

@@ -25,18 +25,18 @@
         /// anchored, so for fixed-width types the length check in ParseDeviceResponse is what
         /// rejects extra text.
         /// </summary>
-        private readonly Regex deviceResponse8BitRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{2})", RegexOptions.Compiled);
-        private readonly Regex deviceResponse8BitWithChecksumRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{2}):(?<Checksum>[0-9a-fA-F]{2})", RegexOptions.Compiled);
-        private readonly Regex deviceResponse16BitRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{4})", RegexOptions.Compiled);
-        private readonly Regex deviceResponse16BitWithChecksumRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{4}):(?<Checksum>[0-9a-fA-F]{2})", RegexOptions.Compiled);
-        private readonly Regex deviceResponse32BitRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{8})", RegexOptions.Compiled);
-        private readonly Regex deviceResponse32BitWithChecksumRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-fA-F]{8}):(?<Checksum>[0-9a-fA-F]{2})", RegexOptions.Compiled);
+        private readonly Regex deviceResponse8BitRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{2}", withChecksum: false);
+        private readonly Regex deviceResponse8BitWithChecksumRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{2}", withChecksum: true);
+        private readonly Regex deviceResponse16BitRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{4}", withChecksum: false);
+        private readonly Regex deviceResponse16BitWithChecksumRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{4}", withChecksum: true);
+        private readonly Regex deviceResponse32BitRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{8}", withChecksum: false);
+        private readonly Regex deviceResponse32BitWithChecksumRegex = CreateDeviceResponseRegex("[0-9a-fA-F]{8}", withChecksum: true);
         /// <summary>
         /// String values are 1 to 20 letters, digits, '/' or '-'. Because ':' is not among them,
         /// the value stops before a trailing checksum.
         /// </summary>
-        private readonly Regex deviceResponseStringTypeRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-zA-Z/-]{1,20})", RegexOptions.Compiled);
-        private readonly Regex deviceResponseStringTypeWithChecksumRegex = new Regex("=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>[0-9a-zA-Z/-]{1,20}):(?<Checksum>[0-9a-fA-F]{2})", RegexOptions.Compiled);
+        private readonly Regex deviceResponseStringTypeRegex = CreateDeviceResponseRegex("[0-9a-zA-Z/-]{1,20}", withChecksum: false);
+        private readonly Regex deviceResponseStringTypeWithChecksumRegex = CreateDeviceResponseRegex("[0-9a-zA-Z/-]{1,20}", withChecksum: true);
 
         /// <summary>
         /// Each length counts "=", 4 index digits, 2 subindex digits, ":" and the value digits, so
@@ -53,23 +53,11 @@
 
         public string GenerateReadCommand(CanObject canObject, bool withChecksum = false)
         {
-            // The asserts only run in debug builds. Otherwise a null Index or SubIndex throws
-            // InvalidOperationException at the casts below.
-            Debug.Assert(canObject.Index.HasValue, "Object index not specified!");
-            Debug.Assert(canObject.SubIndex.HasValue, "Object subindex not specified!");
-
-            StringBuilder commandString = new StringBuilder();
-            commandString.Append("?");
-            commandString.Append(((int) canObject.Index).ToString("X4"));
-            commandString.Append(((int) canObject.SubIndex).ToString("X2"));
-
-            if (withChecksum)
-            {
-                commandString.Append(":");
-                // The checksum covers the colon too. For index 0x1234 and subindex 1, "?123401:"
-                // sums to 420, and 420 & 0xFF = 0xA4, giving "?123401:A4".
-                int checksum = CalculateChecksum(commandString.ToString());
-                commandString.Append(checksum.ToString("X2"));
+            StringBuilder commandString = CreateCommandString("?", canObject);
+
+            if (withChecksum)
+            {
+                AppendChecksum(commandString);
             }
 
             return commandString.ToString();
@@ -77,22 +65,14 @@
 
         public string GenerateWriteCommand(CanObject canObject, bool withChecksum = false)
         {
-            Debug.Assert(canObject.Index.HasValue, "Object index not specified!");
-            Debug.Assert(canObject.SubIndex.HasValue, "Object subindex not specified!");
-
-            StringBuilder commandString = new StringBuilder();
-            commandString.Append("=");
-            commandString.Append(((int)canObject.Index).ToString("X4"));
-            commandString.Append(((int)canObject.SubIndex).ToString("X2"));
+            StringBuilder commandString = CreateCommandString("=", canObject);
             commandString.Append(":");
             // Only the numeric Value is written; StringValue plays no part in a write command.
             commandString.Append(GenerateValueStringByDataType(canObject.Value, canObject.DataType));
 
             if (withChecksum)
             {
-                commandString.Append(":");
-                int checksum = CalculateChecksum(commandString.ToString());
-                commandString.Append(checksum.ToString("X2"));
+                AppendChecksum(commandString);
             }
 
             return commandString.ToString();
@@ -209,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern of a reply. Only the pattern of the value differs between data types;
+        /// the object address before it and the checksum after it are always the same.
+        /// </summary>
+        private static Regex CreateDeviceResponseRegex(string valuePattern, bool withChecksum)
+        {
+            string pattern = "=(?<KoObject>[0-9a-fA-F]{4})(?<SubIndex>[0-9a-fA-F]{2}):(?<Value>" + valuePattern + ")";
+            if (withChecksum)
+            {
+                pattern += ":(?<Checksum>[0-9a-fA-F]{2})";
+            }
+
+            return new Regex(pattern, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Starts a command with its prefix, the index as four hex digits and the subindex as two.
+        /// </summary>
+        private StringBuilder CreateCommandString(string prefix, CanObject canObject)
+        {
+            // The asserts only run in debug builds. Otherwise a null Index or SubIndex throws
+            // InvalidOperationException at the casts below.
+            Debug.Assert(canObject.Index.HasValue, "Object index not specified!");
+            Debug.Assert(canObject.SubIndex.HasValue, "Object subindex not specified!");
+
+            StringBuilder commandString = new StringBuilder();
+            commandString.Append(prefix);
+            commandString.Append(((int)canObject.Index).ToString("X4"));
+            commandString.Append(((int)canObject.SubIndex).ToString("X2"));
+            return commandString;
+        }
+
+        private void AppendChecksum(StringBuilder commandString)
+        {
+            commandString.Append(":");
+            // The checksum covers the colon too. For index 0x1234 and subindex 1, "?123401:"
+            // sums to 420, and 420 & 0xFF = 0xA4, giving "?123401:A4".
+            int checksum = CalculateChecksum(commandString.ToString());
+            commandString.Append(checksum.ToString("X2"));
+        }
+
         private int CalculateChecksum(string command)
         {
             // Sums the ASCII bytes and keeps the low eight bits, so the result is 0 to 255 and
